Game text loses meaning on its way to the agent. Line-break and column tags vanish without a gap, so words and numbers fuse; inline icons disappear entirely; and a "<" followed later by a ">" in a sentence is swallowed as if it were a tag. Names of items, jobs, sigils, abilities, statuses and stats keep their raw tags, and multi-line descriptions spill over several lines.

Breaks and gaps should survive, named icons should read like [fire], and comparisons should stay. Names and descriptions should fit on one line, with lines joined by "; ", or by a space after punctuation. Recorded builds stay as they are.

Everything the agent knows about an item, a sigil or a status arrives as words, so a word lost here is lost for good. Plain is where that happens today: it runs one pattern, "<[^<>]*>", over the text and replaces every match with nothing, then collapses spaces and tabs and trims. That is right for bold or colour tags, which only decorate, and wrong for every tag that stands for something a reader sees on the screen.

There are three separate losses. A break or a column jump is visible space, and removing it fuses its neighbours; the comment on the pattern itself says that "a<br>b" becomes "ab". An icon is often the only place where an element or a resource is named, and it goes without trace. And since the pattern accepts anything between the two brackets, a sentence with a less-than sign and a later greater-than sign loses the middle of its condition.

Two inputs make this concrete. "Power<pos=60%>12<br>Range 2" comes out of Plain today as "Power12Range 2", which reads as a different number under a different label. With the new lines the column jump becomes a space and the break a newline, so the result is "Power 12", a newline, and "Range 2". Put on one line for a description, it reads "Power 12; Range 2".

The second is "Heals when HP < 30% and MP > 5". The present pattern matches from the "<" to the ">" and leaves "Heals when HP 5" once the double space collapses. That is worse than garbage, because it looks like a valid sentence. The new pattern wants a letter or a "#" directly after the "<", or after "</", so "< 30% and MP >" is no tag and the sentence comes through whole.

I considered keeping the single pattern and running a few string replacements before it, one for breaks, one for icons. That scatters the knowledge of tags over several passes, and each needs its own tolerance for case, attributes and a trailing slash. One pattern that captures the tag's name and the rest, with one small method deciding what the tag says, keeps it in a single switch. A strict list of all known tag names is the other option, but any custom tag that the game's data uses would then leak to the agent. With the default case, an unknown tag still disappears as it does now.

For icons I take only the name attribute. "Deals 5 <sprite name="fire"> damage" gives "Deals 5 damage" today and "Deals 5 [fire] damage" afterwards. Square brackets do two jobs: they tell the agent that this was a picture and not a word of the sentence, and they need no added spaces, so an icon right before a full stop does not end up with a stray gap. An icon given only by index has no word to offer, so it is dropped as before.

The shorthand colour tag, "<#FF0000>", is why "#" is allowed as a first character. Closing tags say nothing at all, which keeps a closing column tag from adding a second gap. What does change at the margin is that oddities such as "<5>" or "< b >" now stay in the text. I accept that: a visible oddity does less harm than a silently missing condition.

Real breaks bring a second question, namely what happens to newlines afterwards. Plain should keep them, because a tooltip is legitimately several lines, and AgentBattleView passes its tooltips through Plain into a JSON field where a newline is harmless. I also tidy the edges: spaces beside a newline go and a carriage return before one is dropped, so "a <br> b" does not leave ragged lines.

The places that compose a single entry are different. ItemText, PassiveText and AbilityText put a description after a colon, and the sheet then joins or ends its parts with newlines of its own. A description that brings its own newline already breaks that layout today, and turning break tags into newlines would make it more common. So these callers need a one-line form built on Plain, and Plain alone is not enough.

For joining, ItemText already has a convention: it replaces each newline in the stat text with "; ". I extend that to descriptions, but a finished sentence followed by a semicolon reads badly, so a line that ends in punctuation is followed by a space only. "ATK +5" over "DEF +2" still gives "ATK +5; DEF +2". A stat line ending in a colon, which today yields ":; ", now flows into the next line. Blank lines are skipped, so no empty "; ; " shows up. The weak spot is a description wrapped by hand in mid-sentence, which gets a semicolon it does not deserve; guessing at sentence structure seems worse.

Names need the same treatment. ItemName, JobName and StatusText return the display name untouched, and the ability and sigil texts strip their descriptions but not their names. I send all of them through the one-line form. It returns null for null, so the fallbacks to the raw id, to "no job" and to the status key work exactly as now. The stat labels in the sheet go the same way, while the numbers beside them are not touched.

ItemText has one small gap that closes on the way. It tests the raw description for whitespace, and a description made only of tags passes that test and leaves a dangling colon after the name. Testing the cleaned text instead avoids it. The wearer is still handed to BuildStatText as before, so the stat text itself comes from the same call.

No signature changes, which matters because AgentBattleView passes StatusText as a method group. AgentTrace stores the result of Build when a battle starts, and I leave that method alone: recorded data should not shift its spelling because the live text got better. Names inside it therefore probably still carry whatever tags the database holds, and that is a deliberate limit.

Tests should pin the two inputs above through Plain, plus an icon by name, an icon by index, "<BR/>" in capitals with a slash, a shorthand colour tag and null. For the composed texts I would check an item whose description holds a break after a full stop and one without, a description made only of tags, and a name in bold. Each composed text should contain no newline, and ordinary text without tags or newlines should come out as it does today.

@@ -1,6 +1,8 @@
 /*
  * Turns party, item, sigil and status data into plain strings and Newtonsoft JObjects for the
- * agent. Two text helpers underlie the rest: Plain strips markup and N formats numbers. Item
+ * agent. Three text helpers underlie the rest: Plain turns markup into what it says on screen,
+ * keeping line breaks and naming icons; OneLine does the same and folds the result into a single
+ * line, for names and descriptions that sit inside a longer text; N formats numbers. Item
  * lookups go through GameDatabase.Instance and come back null for an empty id or a missing
  * database, in which case the names fall back to the raw id. MemberLine and MemberSheet give text
  * views of a member. MemberJson builds on Build and adds live HP, MP and position. The stat lists
@@ -20,23 +22,88 @@
 public static class AgentDescribe
 {
     /// <summary>
-    /// Matches one tag with no angle bracket inside it, so "&lt;b&gt;Fire&lt;/b&gt;" becomes
-    /// "Fire"; tags are removed without leaving a space, so "a&lt;br&gt;b" becomes "ab".
-    /// </summary>
-    private static readonly Regex Markup = new Regex("<[^<>]*>");
-    /// <summary>
-    /// Only spaces and tabs collapse; newlines survive, which ItemText relies on when it joins stat
+    /// Matches one tag with no angle bracket inside it, split into its name and the rest. The name
+    /// has to follow the bracket directly and start with a letter, or with # for the short colour
+    /// tag, so the comparison in "HP &lt; 30% and MP &gt; 5" is not taken for a tag.
+    /// </summary>
+    private static readonly Regex Markup =
+        new Regex("<(?<close>/)?(?<tag>[A-Za-z#][A-Za-z0-9#_-]*)(?<rest>[^<>]*)>");
+    /// <summary>
+    /// The name attribute of a sprite tag, quoted or bare. A sprite given only by its index has
+    /// none.
+    /// </summary>
+    private static readonly Regex IconName =
+        new Regex(@"\bname=(?:""(?<name>[^""]*)""|(?<name>[^\s""/]+))", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Only spaces and tabs collapse; newlines survive, which OneLine relies on when it joins
     /// lines.
     /// </summary>
     private static readonly Regex Spaces = new Regex("[ \t]+");
-
-    /// <summary>Text without rich-text tags, its runs of spaces collapsed. Null stays null.</summary>
+    /// <summary>A newline with the space left on either side of it once Spaces has run.</summary>
+    private static readonly Regex LineEdges = new Regex(" ?\r?\n ?");
+    /// <summary>
+    /// Characters that already close a line, so that OneLine needs no semicolon after them.
+    /// </summary>
+    private const string LineEnds = ".!?:;,";
+
+    /// <summary>
+    /// Text as it reads on screen, without rich-text tags: breaks become newlines, gaps become
+    /// spaces, named icons become "[name]", and runs of spaces collapse. Null stays null.
+    /// </summary>
     public static string Plain(string text)
     {
         if (text == null) return null;
         // Tags go first, so the spaces left around a removed tag collapse as well: "Deals <b> 5
         // </b> dmg" becomes "Deals 5 dmg".
-        return Spaces.Replace(Markup.Replace(text, string.Empty), " ").Trim();
+        string words = Spaces.Replace(Markup.Replace(text, Spoken), " ");
+        // Then the lines are trimmed one by one: "a <br> b" becomes "a\nb".
+        return LineEdges.Replace(words, "\n").Trim();
+    }
+
+    /// <summary>What one tag says to a reader; nothing for a tag that only styles the text.</summary>
+    private static string Spoken(Match tag)
+    {
+        // The opening tag has said it all.
+        if (tag.Groups["close"].Success) return string.Empty;
+        switch (tag.Groups["tag"].Value.ToLowerInvariant())
+        {
+            case "br":
+            case "page":
+                return "\n";
+            // Tags that move the text along the line: "Power<pos=60%>12" is "Power 12".
+            case "space":
+            case "pos":
+            case "nbsp":
+                return " ";
+            case "sprite":
+                // The brackets set the icon apart from the words around it, so it needs no spaces
+                // of its own. An icon without a name has nothing to say.
+                string icon = IconName.Match(tag.Groups["rest"].Value).Groups["name"].Value.Trim();
+                return icon.Length > 0 ? "[" + icon + "]" : string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Plain text folded into a single line, for a name or description inside a longer text. Lines
+    /// are joined by "; ", or by a space where the line already ends in punctuation. Null stays
+    /// null.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        string plain = Plain(text);
+        if (plain == null || plain.IndexOf('\n') < 0) return plain;
+        var line = new StringBuilder();
+        foreach (string part in plain.Split('\n'))
+        {
+            // Blank lines only space the text out on screen.
+            if (part.Length == 0) continue;
+            if (line.Length > 0)
+                line.Append(LineEnds.IndexOf(line[line.Length - 1]) < 0 ? "; " : " ");
+            line.Append(part);
+        }
+        return line.ToString();
     }
 
     /// <summary>A number as the agent reads it: whole numbers bare, others to one decimal.</summary>
@@ -54,7 +121,7 @@
     private static ItemJson Item(string itemId)
         => string.IsNullOrEmpty(itemId) ? null : GameDatabase.Instance?.Get<ItemJson>(itemId);
 
-    public static string ItemName(string itemId) => Item(itemId)?.displayName ?? itemId;
+    public static string ItemName(string itemId) => OneLine(Item(itemId)?.displayName) ?? itemId;
 
     /// <summary>The item's database: weapon, offhand, chest, relic, keyitem or consumable; null if unknown.</summary>
     public static string Kind(string itemId) => Item(itemId)?.scope;
@@ -73,24 +140,27 @@
     {
         ItemJson item = Item(itemId);
         if (item == null) return itemId;
-        var text = new StringBuilder(item.displayName);
-        if (!string.IsNullOrWhiteSpace(item.description)) text.Append(": ").Append(Plain(item.description));
-        // The stat text is built for the given wearer, who may be null; its newlines become "; "
+        var text = new StringBuilder(OneLine(item.displayName));
+        // Checked once cleaned, so a description of nothing but tags leaves no dangling colon.
+        string description = OneLine(item.description);
+        if (!string.IsNullOrEmpty(description)) text.Append(": ").Append(description);
+        // The stat text is built for the given wearer, who may be null; OneLine joins its lines
         // inside the parentheses.
-        string stats = Plain(ShopItemTooltipHelper.BuildStatText(item, member));
-        if (!string.IsNullOrEmpty(stats)) text.Append(" (").Append(stats.Replace("\n", "; ")).Append(')');
+        string stats = OneLine(ShopItemTooltipHelper.BuildStatText(item, member));
+        if (!string.IsNullOrEmpty(stats)) text.Append(" (").Append(stats).Append(')');
         return text.ToString();
     }
 
-    public static string JobName(PartyMember member) => member?.currentJob?.GetDisplayName() ?? "no job";
+    public static string JobName(PartyMember member) => OneLine(member?.currentJob?.GetDisplayName()) ?? "no job";
 
     public static string PassiveText(PassiveInstance passive)
     {
         PassiveHeader header = passive.GetHeader();
         // A passive with no header is named by its raw id.
         if (header == null) return passive.passiveId;
-        string description = Plain(LuaJsonOverrides.GetDescription<PassiveJson>(header, new PassiveLua(passive)));
-        return string.IsNullOrEmpty(description) ? header.Json.displayName : header.Json.displayName + ": " + description;
+        string name = OneLine(header.Json.displayName);
+        string description = OneLine(LuaJsonOverrides.GetDescription<PassiveJson>(header, new PassiveLua(passive)));
+        return string.IsNullOrEmpty(description) ? name : name + ": " + description;
     }
 
     /// <summary>An ability as the member would cast it: name, cost and description.</summary>
@@ -100,10 +170,10 @@
         // e.g. "Fire (12 MP): ...".
         ActionInstance action = ActionInstance.FromAbilityForDescription(header, member);
         if (action == null) return "an unknown ability";
-        var text = new StringBuilder(action.GetDisplayName());
+        var text = new StringBuilder(OneLine(action.GetDisplayName()));
         float cost = action.ModifiedCost();
         if (cost > 0) text.Append(" (").Append(N(cost)).Append(' ').Append(action.CostType()).Append(')');
-        string description = Plain(action.GetDescription());
+        string description = OneLine(action.GetDescription());
         if (!string.IsNullOrEmpty(description)) text.Append(": ").Append(description);
         return text.ToString();
     }
@@ -111,7 +181,7 @@
     /// <summary>A status's name, with the turns it has left when it counts them.</summary>
     public static string StatusText(StatusInstance status)
     {
-        string name = status.Header?.Json?.displayName ?? status.Key;
+        string name = OneLine(status.Header?.Json?.displayName) ?? status.Key;
         // Statuses that count turns read like "Poison 3t"; one without a turn count shows its name
         // alone.
         return status.RemainingTurns.HasValue ? $"{name} {status.RemainingTurns.Value}t" : name;
@@ -146,14 +216,14 @@
         sheet.Append("HP ").Append(N(m.CurrHP)).Append('/').Append(N(m.GetFinalStat("maxhp")))
              .Append(", MP ").Append(N(m.CurrMP)).Append('/').Append(N(m.GetFinalStat("maxmp"))).Append('\n');
         // Stats shows base values, while HP, MP and Derived show final ones.
-        sheet.Append("Stats: ").Append(string.Join(", ", CoreStats().Select(s => s.displayName + " " + N(m.GetBaseStat(s.id)))));
+        sheet.Append("Stats: ").Append(string.Join(", ", CoreStats().Select(s => OneLine(s.displayName) + " " + N(m.GetBaseStat(s.id)))));
         if (m.UnspentStatPoints > 0) sheet.Append(" (").Append(m.UnspentStatPoints).Append(" points to spend)");
         sheet.Append('\n');
         // The sheet keeps only derived stats flagged for the status screen, whereas MemberJson
         // with full lists every derived stat.
         List<DerivedStatJson> derived = DerivedStats().Where(s => s.showOnStatusScreen).ToList();
         if (derived.Count > 0)
-            sheet.Append("Derived: ").Append(string.Join(", ", derived.Select(s => s.displayName + " " + N(m.GetFinalStat(s.id))))).Append('\n');
+            sheet.Append("Derived: ").Append(string.Join(", ", derived.Select(s => OneLine(s.displayName) + " " + N(m.GetFinalStat(s.id))))).Append('\n');
         sheet.Append("Gear: ").Append(string.Join(", ", AgentParty.Slots.Select(slot =>
             slot + " " + (string.IsNullOrEmpty(AgentParty.GetSlot(m, slot)) ? "-" : ItemName(AgentParty.GetSlot(m, slot)))))).Append('\n');
         if (m.Personality != null) sheet.Append("Personality: ").Append(PassiveText(m.Personality)).Append('\n');
